The tip shown on the battle loading screen depends on the table being perfect. When a reload meets a missing, empty or damaged source, the good tips are wiped or left half replaced. When IDs have a gap, or a reload shrinks the table, asking for the current tip can throw on every later call. A failed load should leave the tips, and for text whether the table counts as loaded, as they were; a failed first binary load still must not repeat on every read. The rotation should visit whatever IDs exist, lowest to highest, then start over.

The table has three loaders, and all of them treat the live dictionary as their workspace. The resource and binary loaders call Clear as their very first statement, before they know whether there is anything to load. The streaming loader is slightly more careful, because it reads the text before it clears, but the parsing still happens after the rows are gone. Whatever goes wrong from then on goes wrong with the old tips already thrown away.

The parsers make this worse, because each row goes into _datas as soon as it is read. A duplicate ID, a bad number or a truncated binary stops the loop partway, and the rows before the fault stay behind. LoadFromString also sets loaded to true on its first line, so a table that failed halfway is then presented as a finished one, and a later read of datas has no reason to load anything else.

Take a table holding tips 1, 2 and 3, and a streaming reload whose text has good rows for 1 and 2 and then a third row with a stray tab in its tip. Today the reload clears the table, adds 1 and 2, throws on the third row, and the exception is logged. The table now has two tips out of three and claims to be loaded. With parsing separated from storing, the same text throws before the shared table is touched, the same kind of error is logged, and tips 1, 2 and 3 are all still there.

The second weakness is in GetCurrent, which the battle loading screen calls and whose Tip it reads straight away. The cursor is used directly as an ID and compared with the row count, which only works if IDs run from 1 to the count. With IDs 1, 2 and 5 the first two calls return 1 and 2, the cursor becomes 3, and 3 is not greater than a count of 3, so it stays. The next call asks for ID 3 and throws. The increment comes after the lookup, so the cursor never moves on and every later call throws as well.

A perfectly good reload can cause the same thing. If five tips are loaded and the cursor stands at 4, replacing them with tips 1 to 3 leaves the cursor pointing at an ID that no longer exists. So keeping the old rows after a failure is only half of making reloads safe; the rotation also has to cope with the rows that a successful load brings in. That is why I treat the two together.

For loading, I split each format into a parser that returns its own dictionary and a step that stores the result. The resource, binary and streaming loaders parse first and then replace the rows in one go. I considered taking a copy of _datas and restoring it when something throws, but that needs rollback code in every loader and in every early return. Not touching the shared rows until the new ones are complete makes the failure case need no code at all.

When the rows are replaced, I clear and refill the existing dictionary instead of assigning the new one to _datas. Both _datas and datas are public, so other code may well hold on to the instance, and today a reload shows up through that same reference. Swapping the object would quietly leave such a holder with stale tips. Copying a small table of tips costs next to nothing by comparison.

LoadFromString and LoadFromBinanry are public too, and neither clears before adding, so a direct call joins its rows to what is already there. I keep that meaning. The difference is that the incoming IDs are all checked against the current table before the first is stored, so a clash with an existing tip still gives the duplicate key ArgumentException but no longer leaves some of the new rows behind.

The loaded flag needs separate thought for the two formats. For text, it should become true only after the rows are in, so a failed text load on a fresh table leaves it false and the next read of datas still goes to the binary asset. For the binary loader it has to stay where it is, set before the asset is examined, because that loader is what the datas getter calls. Moving it would make a missing asset trigger a fresh attempt and a fresh error on each read.

Empty input should count as a failure everywhere. The resource loader already logs and returns when the text has no content, but the streaming loader passes an empty string to the parser, which finds no rows and leaves an empty table with no complaint. I give it the same check and the same wording. Text that has its two leading lines and no data rows is different: it is well formed, so it still empties the table, and a binary with a row count of zero does too.

For the rotation, I look for the smallest ID at or above the cursor, and for the smallest ID of all if there is none. With IDs 1, 2 and 5 the calls give 1, 2, 5 and then 1 again. With the cursor at 4 and only tips 1 to 3 present, the search finds nothing from 4 upwards and serves 1. For an unbroken run from 1 the sequence is exactly today's. A sorted list of IDs would also do, but it would have to be kept in step with two public ways into the dictionary, while a scan over the keys cannot go stale. A few passes for one tip on a loading screen are not worth optimising.

Some details of the cursor matter. It now means the lowest ID that may come next, so it starts at zero and returns to zero after the highest ID, which also lets a tip with ID 0 take part. I decide on the wrap right after serving a tip, as the present code does, so a table that grows after a full round still starts again from its first tip. An empty table still ends in a KeyNotFoundException, because there is no tip to return and handing back null would only move the failure to the caller. UnLoad still leaves the cursor alone.

One consequence deserves a thought: after a failed reload the tips on show may be older than the ones asked for, perhaps even from another region. I think that is better than a loading screen that throws, and the error is still logged or thrown. Code that really wants the table empty has Clear and UnLoad, both of which TableLoad already calls, and I leave their behaviour as it is.

Tests should pin down the state after a failure more than the parsing itself. A text reload with a bad last row should keep every old tip, an empty streaming text should do the same, and a failed first text load should leave loaded false. A direct LoadFromString with a clashing ID should store none of its rows. A missing binary should be tried once, not on each read. For the rotation, the cases are an unbroken run, IDs 1, 2 and 5, and a reload that shrinks the table under the cursor. The comments on the loaders and on GetCurrent describe the old behaviour, so they have to change with it.

@@ -1,9 +1,10 @@
 /*
  * Loads the tip table (ID, tip text, icon name) into a static dictionary keyed by ID. The table
  * comes from a binary asset on first access, or from tab-separated text through the resource or
- * streaming loaders. Every loader clears the shared dictionary before filling it, and lookups go
- * through datas, so they trigger the load. GetCurrent walks the tips in ID order with a static
- * cursor that wraps around.
+ * streaming loaders. Every loader parses its whole source before it touches the shared dictionary,
+ * so a load that fails leaves the current rows in place. Lookups go through datas, so they trigger
+ * the load. GetCurrent walks the tips in ID order, stepping over gaps, with a static cursor that
+ * wraps around.
  */
 namespace Table
 {
@@ -57,14 +58,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Set once a text load has succeeded or a binary load has been tried. While it is false,
+		/// reading datas starts the binary load.
+		/// </summary>
 		public static bool loaded = false;
 
 		/// <summary>
 		/// Reads an int32 skip count and an int32 row count, then per row a uint32 ID and two
-		/// length-prefixed strings.
+		/// length-prefixed strings. The rows join those already in the table; if any of them is
+		/// bad, none is stored.
 		/// </summary>
 		public static void LoadFromBinanry(byte[] bytes)
 		{
+			AddRows(ParseBinary(bytes));
+		}
+
+		/// <summary>
+		/// Reads all rows into a table of their own and leaves the shared one alone.
+		/// </summary>
+		private static Dictionary<uint, GameTips> ParseBinary(byte[] bytes)
+		{
+			Dictionary<uint, GameTips> rows = new Dictionary<uint, GameTips>();
 			MemoryStream ms = new MemoryStream(bytes);
 			BinaryReader br = new BinaryReader(ms);
 			int  ignoreCount = br.ReadInt32();
@@ -81,23 +96,30 @@
 				dat.Tip = br.ReadString();
 				dat.ICON = br.ReadString();
 
-				if (_datas.ContainsKey(dat.ID))
-				{
-					throw new ArgumentException("数据有误,主键重复:" + dat.ID);
-				}
-				_datas.Add(dat.ID, dat);
+				AddRow(rows, dat);
 			}
 			br.Close();
 			ms.Close();
-		}
-
-		/// <summary>
-		/// Tip and icon are taken verbatim, so a tab inside tip text adds a column and fails the
-		/// count check.
+			return rows;
+		}
+
+		/// <summary>
+		/// The rows join those already in the table; if any of them is bad, none is stored and
+		/// loaded keeps its value.
 		/// </summary>
 		public static void LoadFromString(string data)
 		{
+			AddRows(ParseText(data));
 			loaded = true;
+		}
+
+		/// <summary>
+		/// Reads all rows into a table of their own and leaves the shared one alone. Tip and icon
+		/// are taken verbatim, so a tab inside tip text adds a column and fails the count check.
+		/// </summary>
+		private static Dictionary<uint, GameTips> ParseText(string data)
+		{
+			Dictionary<uint, GameTips> rows = new Dictionary<uint, GameTips>();
 			string text = data;
 			string[] lines = text.Split('\n');
 			for (int i = 2; i < lines.Length; i++)
@@ -119,17 +141,17 @@
 				dat.Tip = strArr[1];
 				dat.ICON = strArr[2];
 
-				if (_datas.ContainsKey(dat.ID))
-				{
-					throw new ArgumentException("数据有误,主键重复:" + dat.ID);
-				}
-				_datas.Add(dat.ID, dat);
-			}
-		}
-
+				AddRow(rows, dat);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Replaces the rows with those of the text asset. A missing, empty or bad asset changes
+		/// neither the rows nor loaded.
+		/// </summary>
 		public static void LoadFromResources()
 		{
-			Clear();
 			// 加载表格数据
 			string path = string.Empty;
 			if (SysEnv.region == (int)ERegionType.MAX)
@@ -152,15 +174,16 @@
 				UnityEngine.Debug.LogError(path + " 没有内容");
 				return;
 			}
-			LoadFromString(text);
-		}
-		/// <summary>
-		/// Because loaded is set before the asset checks, a missing asset leaves the table empty
-		/// with no retry on later reads.
+			ReplaceRows(ParseText(text));
+			loaded = true;
+		}
+		/// <summary>
+		/// Replaces the rows with those of the binary asset. A missing, empty or bad asset keeps
+		/// the current rows. Because loaded is set before the asset checks, a failed load is not
+		/// retried on later reads.
 		/// </summary>
 		public static void LoadBinFromResources()
 		{
-			Clear();
 			// 加载表格数据
 			loaded = true;
 			string path = string.Empty;
@@ -184,11 +207,11 @@
 				UnityEngine.Debug.LogError(path + " 没有内容");
 				return;
 			}
-			LoadFromBinanry(bytes);
-		}
-		/// <summary>
-		/// The text is read before Clear, so a read that throws keeps the current rows. Errors are
-		/// logged, not thrown.
+			ReplaceRows(ParseBinary(bytes));
+		}
+		/// <summary>
+		/// Replaces the rows with those of the streaming file. If the file cannot be read, is empty
+		/// or holds a bad row, the rows and loaded stay as they are. Errors are logged, not thrown.
 		/// </summary>
 		public static void LoadFromStreaming()
 		{
@@ -196,8 +219,13 @@
 			{
 				string path = "Table/GameTips.csv";
 				string text = FileUtils.ReadStringFromStreaming(path);
-				Clear();
-				LoadFromString(text);
+				if (string.IsNullOrEmpty(text))
+				{
+					UnityEngine.Debug.LogError(path + " 没有内容");
+					return;
+				}
+				ReplaceRows(ParseText(text));
+				loaded = true;
 			}
 			catch (Exception ex)
 			{
@@ -216,6 +244,44 @@
 				_datas.Clear();
 			}
 		}
+		/// <summary>
+		/// Puts one parsed row into a table that is still being built.
+		/// </summary>
+		private static void AddRow(Dictionary<uint, GameTips> rows, GameTips dat)
+		{
+			if (rows.ContainsKey(dat.ID))
+			{
+				throw new ArgumentException("数据有误,主键重复:" + dat.ID);
+			}
+			rows.Add(dat.ID, dat);
+		}
+		/// <summary>
+		/// Joins parsed rows to the shared table. All IDs are checked before the first row is
+		/// stored, so a clash leaves the table unchanged.
+		/// </summary>
+		private static void AddRows(Dictionary<uint, GameTips> rows)
+		{
+			foreach (uint id in rows.Keys)
+			{
+				if (_datas.ContainsKey(id))
+				{
+					throw new ArgumentException("数据有误,主键重复:" + id);
+				}
+			}
+			foreach (KeyValuePair<uint, GameTips> row in rows)
+			{
+				_datas.Add(row.Key, row.Value);
+			}
+		}
+		/// <summary>
+		/// Refills the existing dictionary instead of assigning a new one, so references to it
+		/// see the new rows.
+		/// </summary>
+		private static void ReplaceRows(Dictionary<uint, GameTips> rows)
+		{
+			Clear();
+			AddRows(rows);
+		}
 		public static bool Contains(uint ID)
 		{
 			return datas.ContainsKey(ID);
@@ -239,19 +305,43 @@
 		/// <summary>
 		/// 取得现在的数据
 		/// </summary>
-		private static uint currentIdx = 1;
-		/// <summary>
-		/// Expects IDs to run from 1 to the row count with no gaps, or Get throws. With three tips,
-		/// successive calls return IDs 1, 2, 3, then wrap to 1. The cursor is static and UnLoad
-		/// does not reset it.
+		private static uint currentIdx = 0;
+		/// <summary>
+		/// Finds the smallest ID that is not below start. Without one, returns false and sets id
+		/// to 0.
+		/// </summary>
+		private static bool FindIDFrom(uint start, out uint id)
+		{
+			bool found = false;
+			id = 0;
+			foreach (uint key in datas.Keys)
+			{
+				if (key >= start && (!found || key < id))
+				{
+					id = key;
+					found = true;
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// The cursor is the lowest ID that may come next, so gaps are stepped over. With tips 1, 2
+		/// and 5, successive calls return IDs 1, 2, 5, then wrap to 1. A cursor left above every ID
+		/// by a reload starts over too. An empty table throws KeyNotFoundException. The cursor is
+		/// static and UnLoad does not reset it.
 		/// </summary>
 		public static GameTips GetCurrent()
 		{
-			GameTips g =  Get(currentIdx);
-			currentIdx++;
-			if (currentIdx > datas.Count)
-			{
-				currentIdx = 1;
+			uint id;
+			if (!FindIDFrom(currentIdx, out id))
+			{
+				FindIDFrom(0, out id);
+			}
+			GameTips g = Get(id);
+			currentIdx = id + 1;
+			if (!FindIDFrom(currentIdx, out id))
+			{
+				currentIdx = 0;
 			}
 			return g;
 		}
